The Cloudfern rest and traversal checks repeat the same small sequences by hand. Hiding the journal and restoring the time scale is written out four times. The (1050, 0, 350) anchor and the loading of the stored return routes each appear twice, the lookup of a route by name three times, and the per-frame continuity bookkeeping in both walking loops. A correction to one copy can easily miss another, and the two checks would then quietly disagree. Please state each of these once. Route points, check order, failure behaviour and sample counts must stay exactly as they are.

The two coroutines here are review scripts, so their value lies in every step meaning the same thing wherever it occurs. Today several steps are copied instead of shared. The clearest is closing the journal: a reflective call to the private Hide on MissionTimelineController, followed by setting Time.timeScale to 1. That pair stands twice in the rest mission, once near the start of the traversal and once after the guide mission. The two statements only make sense together, because the waits and physics frames that follow are meant to run at normal speed.

The second group is the stored routes. Both coroutines parse the CloudfernReturnRoutes text asset with the same expression, and both construct the vector (1050, 0, 350) themselves. Three places then pick a route with Single on its name and shift its points: Upper resting ledge, Fallen trunk crossing and Eastern grounded approach. One writes the sum as p plus the anchor, the others as anchor plus p. The results are equal, but a reader has to confirm that, and nothing in the code ties the two anchors to each other.

The third group is the continuity step in the traversal loops. After a physics frame, each loop takes the larger of one fixed step and the fixed time since the last check, passes it to RequireContinuousCloudfern, stores the new position and fixed time, and counts a sample. The walking loop spells this out over several lines with a comment. The waiting loop squeezes the same work onto one very long line plus the counter. If someone changed the lower bound in one and overlooked the other, the walk and the regrouping after it would be judged by different rules.

I want one small private member for each of these ideas, placed just ahead of RunCloudfernTraversal: the anchor, the journal hide, the route loading, the named route lookup and the continuity step. Each takes over the comment that explains it, so the explanation sits beside the only copy of the code. I leave the reflective PrimaryAction call alone, since it stands only once in these lines and a wrapper would hide more than it saves.

For the continuity step I considered a local function that captures previous and previousPhysics. It would work, but it would bury yet more logic in an already long coroutine and make the mutation of those two locals less obvious. Passing them by ref to an ordinary method shows at the call site that both are updated. An iterator cannot declare ref parameters of its own, but it may pass its locals by ref to a method that is not an iterator, and no yield happens inside the step, so this is legal here.

A small tracker object holding position, time and sample count would be another option. I reject it because cloudfernWalkingSamples is already a member rather than a local, and moving that count could reach into code that has no part in this cleanup. Two ref arguments are enough for two values.

A concrete route point shows that the arithmetic holds. A stored point of (2, 0, -3) on Upper resting ledge becomes (1052, 0, 347) under the present lines, and the shared lookup gives the same, since adding two vectors does not depend on their order. The rest mission still drops the first point. It now does so after the shift rather than before, which cannot alter the points that remain or their sequence.

The continuity bound can be checked the same way. Suppose the fixed step is 0.02 and previousPhysics is 10.00. If the fixed time has reached 10.04, both loops today pass 0.04; if no new step has run, both pass 0.02 instead of zero. The shared step computes the same maximum, and it must do so before previousPhysics is overwritten. It also has to make the check before storing the new position, otherwise the player would be compared with itself and any jump would pass. I keep that order, with the count last, so a check that throws still leaves the sample uncounted.

One detail of the route selection does shift. At present the traversal always builds the joined, anchored list of every route and then replaces it when crossingOnly is set. With a conditional expression only the needed list is built. For the default run the points are still joined in file order, and for the crossing run they are still exactly those of Fallen trunk crossing. Single keeps its strictness: a missing or repeated name throws as before, now from one place.

Callers should notice nothing. The rest mission is started from another part of the same review class with its existing six arguments, and the traversal is started without any; both signatures stay as they are. No check message changes either. Because the class is partial, I still have to check that the new member names do not clash with members declared in its other parts, which is why each name mentions Cloudfern.

I make the journal and continuity methods instance methods. The first uses Private, and the second calls RequireContinuousCloudfern and increments a counter that is probably an instance field, so this choice compiles whether those members are static or not. The route loading and lookup depend only on their arguments, the resource and the anchor, so they can be static.

A test should pin the points rather than the structure. The lookup for a route containing (2, 0, -3) should yield (1052, 0, 347), keep the stored order, and throw on an unknown or duplicated name. For the step, a call with no elapsed fixed time should use one fixed step, and a successful call should leave the stored position and time equal to the current ones and raise the count by exactly one. Beyond that, the default run, the crossing-only run and the rest mission are the natural confirmation, since together they pass through every place touched here.

@@ -43,18 +43,13 @@
             Require(sites != null && sites.IsValid, "rest review uses measured supported sites");
             Require(expedition.State.Crossed && !expedition.State.Rested, "shared rest follows an actual earned crossing without rest receipt seed");
 
-            // The journal's private Hide is reached through reflection, and the time scale is set
-            // back to 1 after each such call so the waits and physics frames below run at normal
-            // speed.
-            typeof(MissionTimelineController).GetMethod("Hide", Private).Invoke(timeline, null);
-            Time.timeScale = 1f;
+            HideCloudfernJournal(timeline);
             // Offering cloudfern-05, then invoking the private PrimaryAction and hiding again,
             // takes the journal through its own acceptance path; the accepted-and-tracked check
             // after the 0.6 s wait confirms it.
             Require(timeline.OfferMission("cloudfern-05"), "journal offers sheltered rest after actual crossing");
             typeof(MissionTimelineController).GetMethod("PrimaryAction", Private).Invoke(timeline, null);
-            typeof(MissionTimelineController).GetMethod("Hide", Private).Invoke(timeline, null);
-            Time.timeScale = 1f;
+            HideCloudfernJournal(timeline);
             // Steering to the player's own position keeps the driver aimed at where the player
             // already stands during the wait.
             driver.Steer(player.position, false);
@@ -65,12 +60,8 @@
             // and it must succeed for the rest journey to start.
             Require(expedition.TryGetHudPrompt(out prompt) && prompt.HasActionKey && expedition.TryInteract(), "actual far-bank company starts measured rest journey through HUD");
 
-            // Stored points are relative: the first point of Upper resting ledge is dropped and
-            // each other is shifted by the anchor, so (2, 0, -3) becomes (1052, 0, 347); Single
-            // throws if that route name is missing or repeated.
-            CloudfernReviewRoutes returnProfile = JsonUtility.FromJson<CloudfernReviewRoutes>(Resources.Load<TextAsset>("CloudfernReturnRoutes").text);
-            Vector3[] receivingToRest = returnProfile.routes.Single(r => r.name == "Upper resting ledge")
-                .points.Skip(1).Select(p => p + new Vector3(1050f, 0f, 350f)).ToArray();
+            // The walk to the rest site leaves out the first point of Upper resting ledge.
+            Vector3[] receivingToRest = CloudfernReturnRoute(LoadCloudfernReturnRoutes(), "Upper resting ledge").Skip(1).ToArray();
 
             // samples starts as the driver's fixed ticks spent on the walk and then gains one per
             // physics frame in the two loops below, giving groundedSamples in the log line.
@@ -230,19 +221,55 @@
         /// </summary>
         private Vector3 CloudfernOceanApproach(Vector3 landing) => CloudfernShoreRoute(landing)[0];
 
+        // World offset added to every point stored in CloudfernReturnRoutes.
+        private static readonly Vector3 CloudfernReturnRouteAnchor = new Vector3(1050f, 0f, 350f);
+
+        /// <summary>
+        /// Closes the journal through its private Hide, reached by reflection, and sets the time
+        /// scale back to 1 so the waits and physics frames that follow run at normal speed.
+        /// </summary>
+        private void HideCloudfernJournal(MissionTimelineController timeline)
+        {
+            typeof(MissionTimelineController).GetMethod("Hide", Private).Invoke(timeline, null);
+            Time.timeScale = 1f;
+        }
+
+        /// <summary>Reads the stored routes; their points are still relative to the anchor.</summary>
+        private static CloudfernReviewRoutes LoadCloudfernReturnRoutes() =>
+            JsonUtility.FromJson<CloudfernReviewRoutes>(Resources.Load<TextAsset>("CloudfernReturnRoutes").text);
+
+        /// <summary>
+        /// World points of the one stored route with the given name, so (2, 0, -3) becomes
+        /// (1052, 0, 347); Single throws if the name is missing or repeated.
+        /// </summary>
+        private static Vector3[] CloudfernReturnRoute(CloudfernReviewRoutes profile, string routeName) =>
+            profile.routes.Single(r => r.name == routeName).points.Select(p => CloudfernReturnRouteAnchor + p).ToArray();
+
+        /// <summary>
+        /// Checks continuity since the last call, then stores the new position and fixed time and
+        /// counts one sample. The elapsed time is never less than one fixed step, so a frame
+        /// without a new physics step is not checked against zero time.
+        /// </summary>
+        private void StepCloudfernContinuity(Transform player, WowDragonController motion, FollowMyLeader[] followers, int[] revisions,
+            ref Vector3 previous, ref float previousPhysics)
+        {
+            float delta = Mathf.Max(Time.fixedDeltaTime, Time.fixedTime - previousPhysics);
+            RequireContinuousCloudfern(player, motion, followers, revisions, previous, delta);
+            previous = player.position;
+            previousPhysics = Time.fixedTime;
+            cloudfernWalkingSamples++;
+        }
+
         private IEnumerator RunCloudfernTraversal()
         {
-            // After a 3 second real-time wait the scene objects are gathered; anchor is the same
-            // offset added to every stored route point.
+            // After a 3 second real-time wait the scene objects are gathered.
             yield return new WaitForSecondsRealtime(3f);
-            Vector3 anchor = new Vector3(1050f, 0f, 350f);
             Transform player = GameObject.FindGameObjectWithTag("Player").transform;
             WowDragonController motion = player.GetComponent<WowDragonController>();
             Rigidbody body = player.GetComponent<Rigidbody>();
             HavenOccasionController owner = HavenOccasionController.Active;
             MissionTimelineController timeline = UnityEngine.Object.FindFirstObjectByType<MissionTimelineController>();
-            typeof(MissionTimelineController).GetMethod("Hide", Private).Invoke(timeline, null);
-            Time.timeScale = 1f;
+            HideCloudfernJournal(timeline);
             // Gale and Blaze are looked up in that order, so index 0 is Gale everywhere below,
             // including the left-hand landing spot.
             DragonetteRecoveryController[] friends = new[] { HavenFriend.Gale, HavenFriend.Blaze }
@@ -278,17 +305,16 @@
             // the camera where this coroutine puts it.
             foreach (MonoBehaviour behaviour in Camera.main.GetComponents<MonoBehaviour>())
                 if (!(behaviour is UniversalAdditionalCameraData)) behaviour.enabled = false;
-            CloudfernReviewRoutes profile = JsonUtility.FromJson<CloudfernReviewRoutes>(Resources.Load<TextAsset>("CloudfernReturnRoutes").text);
+            CloudfernReviewRoutes profile = LoadCloudfernReturnRoutes();
             // The crossing mission flag also sets crossingOnly; -cloudfernCrossingOnly alone only
             // narrows the route.
             bool crossingMission = System.Environment.GetCommandLineArgs().Contains("-cloudfernCrossingMissionOnly");
             bool crossingOnly = crossingMission || System.Environment.GetCommandLineArgs().Contains("-cloudfernCrossingOnly");
             // By default every stored route is joined in file order and anchored; crossingOnly
-            // keeps just Fallen trunk crossing, and Single throws if that name is absent or
-            // repeated.
-            Vector3[] route = profile.routes.SelectMany(r => r.points).Select(p => anchor + p).ToArray();
-            if (crossingOnly)
-                route = profile.routes.Single(r => r.name == "Fallen trunk crossing").points.Select(p => anchor + p).ToArray();
+            // keeps just Fallen trunk crossing.
+            Vector3[] route = crossingOnly
+                ? CloudfernReturnRoute(profile, "Fallen trunk crossing")
+                : profile.routes.SelectMany(r => r.points).Select(p => CloudfernReturnRouteAnchor + p).ToArray();
             // The crossing mission starts at the guide launch site, any other run at the route's
             // first point.
             Vector3 initial = crossingMission
@@ -350,15 +376,14 @@
                 yield return RunCloudfernGuideMission(owner, player, friends[0].transform, guide, guides.FromSupportedLaunch(guides.Launch));
                 // After the guide mission the journal is hidden, time scale reset, player
                 // controller disabled and Tick rewired before the driver resumes.
-                typeof(MissionTimelineController).GetMethod("Hide", Private).Invoke(timeline, null);
-                Time.timeScale = 1f;
+                HideCloudfernJournal(timeline);
                 motion.enabled = false;
                 fixedDriver.Tick = (target, move) => DriveMountainPlayer(motion, target, move);
                 fixedDriver.enabled = true;
                 revisions = followers.Select(f => f.TeleportRecoveryRevision).ToArray();
                 // After the guide flight the continuous route naturally rejoins the
                 // Eastern Cloudfern receiving path before turning to the trunk.
-                Vector3[] toBridge = profile.routes.Single(r => r.name == "Eastern grounded approach").points.Select(p => anchor + p).ToArray();
+                Vector3[] toBridge = CloudfernReturnRoute(profile, "Eastern grounded approach");
                 // The walk follows the Eastern grounded approach, then trunk route points 1 to 3,
                 // and the crossing mission takes over from point 3, so the route needs at least
                 // four points; yield break skips the round trip and proof line.
@@ -391,13 +416,7 @@
                         : PlanarDistance(f.transform.position, player.position) > f.TeleportDistance * 0.5f);
                     fixedDriver.Steer(target, !trailing);
                     yield return MountainPhysicsFrame();
-                    // delta is the fixed time since the last check but never less than one fixed
-                    // step, so a frame without a new physics step is not checked against zero
-                    // time.
-                    float delta = Mathf.Max(Time.fixedDeltaTime, Time.fixedTime - previousPhysics);
-                    RequireContinuousCloudfern(player, motion, followers, revisions, previous, delta);
-                    previous = player.position; previousPhysics = Time.fixedTime;
-                    cloudfernWalkingSamples++;
+                    StepCloudfernContinuity(player, motion, followers, revisions, ref previous, ref previousPhysics);
                 }
                 fixedDriver.Steer(target, false);
                 // Arrival allows 0.75 against the loop's 0.7; on a timeout the message lists the
@@ -418,8 +437,7 @@
                 {
                     fixedDriver.Steer(player.position, false);
                     yield return MountainPhysicsFrame();
-                    RequireContinuousCloudfern(player, motion, followers, revisions, previous, Mathf.Max(Time.fixedDeltaTime, Time.fixedTime - previousPhysics)); previous = player.position; previousPhysics = Time.fixedTime;
-                    cloudfernWalkingSamples++;
+                    StepCloudfernContinuity(player, motion, followers, revisions, ref previous, ref previousPhysics);
                 }
                 Require(friends.All(f => PlanarDistance(f.transform.position, player.position) <= 7f), "actual Cloudfern company reaches route rest without recovery");
             }
